When a PDF merge fails, callers get only a result flag, and nothing records which input broke it, how far it got or what the exception was. A text replacement that cannot find its markers leaves no sign at all. Both cases should leave trace messages good enough to diagnose from, while results, written files and exception handling stay as they are.

MergePdfFiles catches every Exception without binding it, sets result and moves on. By then the useful facts are gone: which input was being read, which page was being imported and what iTextSharp or the file system said. A corrupt file, a missing file and a page that cannot be imported all look the same to the caller. ReplaceTextInFile is quieter still. It returns nothing, and when either marker is absent it leaves before producing targetPath, so a wrong template and a successful call cannot be told apart from the call itself.

I want to keep both contracts and only make the failures visible. Rethrowing or returning a richer result would give callers something they do not handle today, so I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to the host's listeners. I write its name in full, as these lines already do for the iTextSharp types. The calls only exist when TRACE is defined, which is probably so for this project but should be checked in its build settings.

For the merge, the loop variables are out of scope in the catch block, so I keep the last input, the last page and a count of copied pages outside the try. The page goes back to 0 for each input, so 0 means that no page of that file was reached. If opening the document or starting the enumeration fails, there is no input yet and the message says "(none)". I word it as "last input" and "last page" because a failure while closing a reader or fetching the next path comes after that page has been copied. The trace is written before the reader is closed in the catch block, so an error from that close cannot hide the first one.

Take a.pdf with three pages and b.pdf, which fails to open, merged into out.pdf. Today the three pages are copied, result is flipped and the exception vanishes. With the change the same happens, plus an error saying that the merge into 'out.pdf' failed after 3 copied pages, with last input 'b.pdf' and last page 0, followed by the full exception. For the replacement, take a source of 500 decoded characters without the start marker: today it returns silently, and afterwards it also warns that the start marker was not found in 500 characters. If only the end marker is missing, the warning gives the index where that search began, which matters because an end marker before that point is ignored.

A test can attach a TraceListener and check one error for a merge with a broken second input, one warning for each missing marker, and no message on success. It should also pin that the merge result is unchanged and that targetPath is still not written when a marker is missing. Paths and values go in as format arguments, so braces in a file name do no harm. The messages do contain full paths, and I leave the marker text out of them.

@@ -39,18 +39,32 @@
             document.AddCreator(StringResolver3.GetResourceString(94495));
 
             iTextSharp.text.pdf.PdfReader reader = null;
+            // Progress is kept only for the trace message in the catch block. Page 0 means that
+            // no page of the last input was reached.
+            string lastFile = null;
+            int lastPage = 0;
+            int copiedPages = 0;
             try {
                 document.Open();
                 foreach (string file in files) {
+                    lastFile = file;
+                    lastPage = 0;
                     reader = new iTextSharp.text.pdf.PdfReader(file);
                     // PDF page numbers start at one in iTextSharp.
-                    for (int page = EmbeddedTables.GetInt32(1); page <= reader.NumberOfPages; page += EmbeddedTables.GetInt32(1)) copy.AddPage(copy.GetImportedPage(reader, page));
+                    for (int page = EmbeddedTables.GetInt32(1); page <= reader.NumberOfPages; page += EmbeddedTables.GetInt32(1)) {
+                        lastPage = page;
+                        copy.AddPage(copy.GetImportedPage(reader, page));
+                        copiedPages++;
+                    }
                     reader.Close();
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
                 // Any failure ends the merge at that file and flips the result. Pages copied
                 // before the failure stay in the output.
                 result = EmbeddedTables.GetInt32(0) != 0;
+                System.Diagnostics.Trace.TraceError(
+                    "PDF merge into '{0}' failed after {1} copied page(s); last input '{2}', last page {3}: {4}",
+                    outputPath, copiedPages, lastFile ?? "(none)", lastPage, ex);
                 if (reader != null) {
                     reader.Close();
                 }
@@ -71,8 +85,12 @@
         string text = Encoding.Default.GetString(sourceBytes);
         string startMarker = StringResolver3.GetResourceString(94504);
         int startIndex = text.IndexOf(startMarker);
-        // If either marker is missing, the method returns without writing targetPath.
+        // If either marker is missing, the method traces a warning and returns without writing
+        // targetPath.
         if (startIndex == -1) {
+            System.Diagnostics.Trace.TraceWarning(
+                "No text replaced in '{0}', '{1}' not written: start marker not found in {2} decoded character(s).",
+                sourcePath, targetPath, text.Length);
             return;
         }
 
@@ -81,6 +99,9 @@
         // ignored.
         int endIndex = text.IndexOf(StringResolver3.GetResourceString(94524), contentStart);
         if (endIndex == -1) {
+            System.Diagnostics.Trace.TraceWarning(
+                "No text replaced in '{0}', '{1}' not written: end marker not found from index {2} on.",
+                sourcePath, targetPath, contentStart);
             return;
         }
 
